The scripted run cannot fail. When a wait uses up its one-minute frame budget without its condition holding, the program moves on silently. It prints the next step's line as if that step had succeeded, and it still ends with exit code 0. If the player never reaches the sheep or the credits never finish, the output reads like a clean run and a script or CI job cannot tell the difference. A wait that runs out of frames should say, in plain words, what it was waiting for. The whole run should then end with a failing exit code.

Every wait in the run goes through Until. It steps EngineLoop until the condition holds, the game quits, or 60 * 60 = 3600 frames have passed. The loop has no way to tell its caller which of those three ended it, and it returns nothing. Main calls Show or Console.WriteLine right after each wait, so every step's line is printed whether or not the wait succeeded. Main is void, so the process always exits with 0. A broken joystick, a sheep that is never picked up, or credits that never return to the main menu all give output that looks like a successful run.

I want two things. A wait that gives up should print a line naming what it waited for. Any such timeout should make the run end with exit code 1. Main can return int without breaking anything, because the runtime accepts that signature and nothing in the program calls Main. A static counter, timeouts, records how many waits gave up. Main returns 0 only when that counter is still zero at the end.

To decide whether a wait timed out, Until checks after the loop that neither done() nor EngineLoop.quit holds. Quitting does not count as a timeout. This matters for the last wait, Until(() => false). Its only intended way out is the game quitting after ExitApp, so it must not report anything when quit is set. It should report only if the game is still running after 3600 frames. Calling done() a second time is safe here, because every condition in Main only reads state: Find results, positions, activeSelf and the scene name.

The report needs something a reader understands. I considered logging the caller's line number through a compiler attribute. That would need a new import, and the number would stop matching as soon as the file moves. A short description passed at each call is clearer, for example "the sheep to be picked up" or "the game to quit". So Until gains a second parameter, and all five calls in Main pass one. The report follows Show's format and prefixes the active scene name, so it sits in line with the step output. It also gives the frame count, which is 3600 whenever the budget runs out, because the loop counter is kept outside the for.

Take the sheep wait as an example. Suppose sheep.activeSelf stays true. Today the loop runs 3600 frames, Show prints "sheep picked up and its sound ended: …", and the process exits with 0. With the new code, "[scene] gave up waiting for the sheep to be picked up after 3600 frames" appears just before that Show line. After ExitApp, the summary reads "1 wait(s) timed out" and Main returns 1. If the game reaches the Objective on, say, the 5th frame, the loop stops as soon as done() is true, nothing extra is printed, and the counter stays at zero.

The final message also needs care. "ExitApp pressed: the loop has ended" is only true if EngineLoop.quit is set. I keep that exact text for the normal case. When the quit wait has timed out, it prints "ExitApp pressed: the loop is still running" instead, so the last line never contradicts the timeout report above it. The header comment says Until steps frames until its condition holds. I extend it to say that running out of frames is reported and makes the run exit with 1. The comment over Until gets the same addition.

Edge cases remain. A quit in the middle of the run makes later waits return at once without counting as timeouts. That is the present behaviour, and a quit is not a hang. The descriptions are plain literals, so nothing in them depends on game state. The step lines the run prints stay as they are. Only the report lines and the closing summary are new, and they appear only when something went wrong.

A test should pin down three things. The full scripted run should exit with 0 and print no "gave up waiting" line. A condition that never holds should produce exactly one report, with the 3600 frame count and the given description, and an exit code of 1. A run in which the game quits during the final wait should print the original "loop has ended" line and raise no timeout.

@@ -2,7 +2,8 @@
  * Plays one scripted run as a player would: press Start, walk right to the first sheep, touch it
  * and then the exit, sit through the credits and quit, printing the active scene and what the HUD
  * shows after each step. Every wait goes through Until, which steps frames until its condition
- * holds.
+ * holds; a wait that runs out of frames first is reported, and any such wait makes the run exit
+ * with code 1.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,15 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // Waits that ran out of frames before their condition held; any one makes the run fail.
+    static int timeouts;
+
+    public static int Main()
     {
         Scenes.Boot();
         Show("the main menu shows");
         GameObject.Find("Menu").GetComponent<MenuControl>().StartGame();
-        Until(() => GameObject.Find("Objective") != null);
+        Until(() => GameObject.Find("Objective") != null, "the HUD objective");
         Show($"Start pressed: HUD level '{Text("LevelName")}', objective shown, {Slots("SheepUI")} sheep slots");
 
         GameObject player = GameObject.Find("Player"), sheep = GameObject.Find("Sheep1");
@@ -30,7 +34,7 @@
         // An offset of 100 over half the joystick's 200 width gives input (1, 0), the largest push
         // to the right.
         Scenes.Drag(joystick, new Vector2(100, 0));
-        Until(() => player.transform.position.x >= sheep.transform.position.x);
+        Until(() => player.transform.position.x >= sheep.transform.position.x, "the player to reach the sheep");
         Show($"movement joystick at {(Vector2)joystick.transform.position} dragged right: player at {(Vector2)player.transform.position}, "
             + $"footsteps {(player.GetComponent<AudioSource>().isPlaying ? "playing" : "silent")}, flipped {player.GetComponent<SpriteRenderer>().flipX}");
         joystick.OnPointerUp(null);
@@ -38,27 +42,36 @@
         // The frame loop moves bodies but detects no overlaps, so contacts are sent by hand, the
         // player's side first.
         Scenes.Contact(player, sheep);
-        Until(() => !sheep.activeSelf);
+        Until(() => !sheep.activeSelf, "the sheep to be picked up");
         Show($"sheep picked up and its sound ended: HUD sheep {Slots("SheepUI")}, saved total {PlayerPrefs.GetInt(GameConstants.TOTAL_SHEEP_COLLECTED, 0)}");
 
         Scenes.Contact(player, GameObject.Find("Exit"));
         Show($"exit reached: end screen '{Text("EndLevelName")}', time {Text("Time")}, sheep {Slots("EndScreen")}");
         UIInterfaceController.instance.LoadNextLevel();
         Show("Next Level pressed");
-        Until(() => SceneManager.GetActiveScene().name == GameConstants.SCENE_MAIN_MENU);
+        Until(() => SceneManager.GetActiveScene().name == GameConstants.SCENE_MAIN_MENU, "the main menu after the credits");
         Show("the credits scrolled to their end");
         GameObject.Find("Menu").GetComponent<MenuControl>().ExitApp();
-        Until(() => false);
-        Console.WriteLine("ExitApp pressed: the loop has ended");
+        Until(() => false, "the game to quit");
+        Console.WriteLine(EngineLoop.quit ? "ExitApp pressed: the loop has ended" : "ExitApp pressed: the loop is still running");
+        if (timeouts > 0)
+            Console.WriteLine($"{timeouts} wait(s) timed out");
+        return timeouts == 0 ? 0 : 1;
     }
 
-    // The frame loop, until the condition holds or the game quits.
-    static void Until(Func<bool> done)
+    // The frame loop, until the condition holds or the game quits. A wait that uses up its frames
+    // first is reported under the given description and counted, so the run ends with exit code 1.
+    static void Until(Func<bool> done, string what)
     {
         // At most 60 * 60 = 3600 frames, one minute at the default 1/60 s step, so a condition
         // that never holds cannot hang the run; quitting also ends it.
-        for (int frame = 0; frame < 60 * 60 && !done() && !EngineLoop.quit; frame++)
+        int frame = 0;
+        for (; frame < 60 * 60 && !done() && !EngineLoop.quit; frame++)
             EngineLoop.Step();
+        if (done() || EngineLoop.quit)
+            return;
+        timeouts++;
+        Console.WriteLine($"[{SceneManager.GetActiveScene().name}] gave up waiting for {what} after {frame} frames");
     }
 
     static void Show(string what) => Console.WriteLine($"[{SceneManager.GetActiveScene().name}] {what}");
